The import wizards ask for confirmation before quitting, but the quitting checks for the address and department account searches only ever answer Yes. A wizard that quit whichever button was pressed, or that lost the results and settings when the user said No, would still pass. Please cover the No answer for both Cancel and Alt+F4. The search screen should stay usable, with its results, filters and choices intact, and the import should be able to run on to a normal finish. The checks on answering Yes must stay as strict as they are.

The quit question has two answers, and these tests exercise one of them. In the address search run, the third search ends with a press on btnCancel, and the MessageBox handler that follows clicks Yes. In the Alt+F4 run on the department account search, the key is raised and the box is answered Yes again. No run answers No and then looks at what is left.

That leaves a real hole, because the question exists for the user who pressed Cancel by accident. Suppose the form ignored the answer and always closed. The address run would still see Yes clicked, status CANCEL and a null DeviceData, and would pass. A form that stayed open but emptied its list or reset its filters would pass as well, since nothing reads the screen after the box closes.

The smallest useful step is inside the existing address run. By the time Cancel is pressed, two filters are set: filter 1 excludes a family name and filter 3 requires the Marketing department. That is a good state to protect, because losing either filter would probably change the outcome of the next search. So I answer No first, look at the screen, and only then press Cancel again and answer Yes.

Looking at the list alone is not enough. A form could keep its rows on display while quietly resetting its conditions, so I record the list twice: once as No left it, and once after pressing btnSearch_Acs again with nothing retyped. Both must equal the third result. I compare against found[2] rather than writing the expected name again, because the claim is that nothing changed, and found[2] is already pinned to its own value on the line above.

To put values on it: today the run records three lists, the last holding one entry, and the single question is answered Yes. The same run will record five lists. With a form that behaves, the fourth and fifth hold the same single entry, and the second Cancel leads to CANCEL and a null DeviceData as before. If No closed the form, the second search handler would never run, found would stop at three items, and reading found[3] would throw, so the test would fail where today's version passes.

Staying on the screen is only half of what declining should mean. The job must also be able to finish, and the controller could in principle remember that a cancel was requested and report it at the end. The address run cannot show that, since it ends by quitting. I therefore want a separate test that declines and then imports, instead of stretching the filter test into a third subject.

For that address test I search on Marketing with filter 3, cancel, answer No, and press btnNext_Acs without searching again. Going on without a new search is deliberate: it requires the data behind the rows to survive, not just the visible text. The names listed before the question, the names listed after it and the names imported must all agree. I also require two listed entries, since otherwise three empty lists would agree with one another and prove nothing.

The department account search needs its own case, because its way out is Alt+F4 and its state is a choice of source instead of a result list. I check rdoTrackFromAttribute_Acs before raising the key. That is probably not the initial choice, so a form that rebuilt itself to defaults would be caught by the recorded Checked value. After No, a press on btnSearch_Acs should go on to the selection screen and import the two departments, Engineering and Marketing.

Those two names also tell the sources apart. If the radio button looked checked but the search used the other source, the imported accounts would probably not be this pair, so the result backs up what the button shows. The limit is 10 and the run imports two accounts, so no refusal should get in the way. Any extra dialog would break the requirement of exactly one message.

Raising Alt+F4 currently means a reflection call on the protected Control.OnKeyDown, written inline in one handler. A second test needs the same thing, and copying a two-line reflection chain invites the copies to drift apart. I move it into a small private helper that takes a Form, so it can be passed straight to On or called as the last step of a longer handler. The existing Alt+F4 run keeps its key data and its Yes answer, and its comment no longer has to explain the reflection.

I considered a theory parameterised over the answer, with Yes and No as data. It would read worse, because the two answers do not differ only in an expected value. After Yes the run is over, while after No it needs another handler for the search screen and, in the import tests, one for the selection screen. Branching inside a handler chain would hide the order of events, and that order is what these runs express.

In each handler the action that opens the box has to come last. The question is modal, so anything after it would only run once the box had been answered, which muddles which step saw which state. I keep to that order and put the observations in the next handler for the same form. I expect the Ui helper to call that handler when the form becomes active again after No, but this still has to be checked, particularly for the synchronous Alt+F4 call.

The box must also offer a button that Ui.Click finds under the text No. Since Yes is found that way already, a matching No is very likely, though it deserves a look on the first run. I do not assert the wording of the question, because these lines do not pin it. The import tests count the messages instead, and exactly one is right for a question asked once and declined once.

The opening comment of the file lists the rules covered and mentions quitting only in general terms, so I have it name both answers. Every existing assertion stays. The first three lists keep their expected contents, and the final status and null DeviceData are checked as before, now after a declined attempt as well. What remains unproven is the path where the system itself closes the window after a real key press, because only the key-down handling is exercised here.

@@ -2,8 +2,9 @@
  * Checks the rules the import jobs depend on, using the same wizard forms and shared directory
  * server as JobTests. Covered are how the search filters combine, how the free-entry limits refuse
  * an oversized selection, which screen a user import skips, how account names from an attribute
- * are merged and checked against known ones, what Back rebuilds, and how quitting and bad server
- * input are handled. Tests that refuse something compare the full list of message texts seen
+ * are merged and checked against known ones, what Back rebuilds, how quitting goes when the
+ * question is answered Yes or No, and how bad server input is handled. Tests that refuse
+ * something compare the full list of message texts seen
  * during the run, so an extra or missing dialog fails them. The server-setting test works in its
  * own registry key and removes it afterwards.
  */
@@ -40,6 +41,16 @@
             return Ui.Get<ListView>(f, "lstData").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Raises Alt+F4 by calling the form's protected Control.OnKeyDown through reflection.
+        /// The quit question is modal, so this is the last step of a handler.
+        /// </summary>
+        private static void pressAltF4(Form f)
+        {
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(f, new object[] { new KeyEventArgs(Keys.Alt | Keys.F4) });
+        }
+
         [Fact]
         public void AddressSearch_Filters_AndQuitting()
         {
@@ -67,8 +78,18 @@
                     Ui.Get<TextBox>(f, "txtFilterValue01").Text = "Lee";
                     Ui.Press(f, "btnSearch_Acs");
                     found.Add(names(f));
-                    // Cancel asks for confirmation; answering Yes quits with status CANCEL and no
-                    // DeviceData at all.
+                    // Cancel asks for confirmation; answering No must leave this screen in use.
+                    Ui.Press(f, "btnCancel");
+                })
+                .On("MessageBox", f => Ui.Click(f, "No"))
+                .On("FSearchAbbrUser", f =>
+                {
+                    // The list as No left it, then the same search again, which shows that the
+                    // filters are still set.
+                    found.Add(names(f));
+                    Ui.Press(f, "btnSearch_Acs");
+                    found.Add(names(f));
+                    // Answering Yes this time quits with status CANCEL and no DeviceData at all.
                     Ui.Press(f, "btnCancel");
                 })
                 .On("MessageBox", f => Ui.Click(f, "Yes"))
@@ -81,8 +102,45 @@
             // Filter 1 excludes names containing Lee while filter 3 still requires Marketing,
             // which leaves Carol Ito alone.
             Assert.Equal(new[] { "Carol Ito" }, found[2]);
+            // Answering No changed neither the list nor the filters.
+            Assert.Equal(found[2], found[3]);
+            Assert.Equal(found[2], found[4]);
             Assert.Equal(EStatus.CANCEL, importer.Result.Status);
             Assert.Null(importer.Result.DeviceData);
+        }
+
+        [Fact]
+        public void AddressSearch_QuitDeclined_ImportGoesOn()
+        {
+            // Cancel is pressed after a search and the question is answered No. Next must then
+            // work on the entries already listed, without another search.
+            CLDAPImportController importer = JobTests.Importer(mySlapd, EImportItem.ABBR, ELimit.LIST_SELECT);
+            importer.Request.ImportLimitSetting.ListStartRowCount = 5;
+            importer.Request.AbbrRequestItems.SendModeOptions.Email = true;
+            List<string> listed = null;
+            List<string> kept = null;
+            Ui ui = new Ui()
+                .On("FImportLimitSetting", f => Ui.Press(f, "btnNext_Acs"))
+                .On("FSearchAbbrUser", f =>
+                {
+                    Ui.Get<ComboBox>(f, "cmbFilterCondition03").SelectedIndex = 2;
+                    Ui.Get<TextBox>(f, "txtFilterValue03").Text = "Marketing";
+                    Ui.Press(f, "btnSearch_Acs");
+                    listed = names(f);
+                    Ui.Press(f, "btnCancel");
+                })
+                .On("MessageBox", f => Ui.Click(f, "No"))
+                .On("FSearchAbbrUser", f => { kept = names(f); Ui.Press(f, "btnNext_Acs"); })
+                .On("FLDAPImportSelectRecord", JobTests.SelectAllAndImport);
+            ui.Run(importer.Execute);
+
+            // The quit question is the only message, and the declined quit leaves no trace in the
+            // result: both people in Marketing are imported.
+            Assert.Single(ui.Messages);
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(listed, kept);
+            Assert.Equal(EStatus.OK, importer.Result.Status);
+            Assert.Equal(listed, importer.Result.DeviceData.AbbrCollection.Cast<Hashtable>().Select(a => (string)a[EAbbrKey.AbbrName]).OrderBy(n => n).ToList());
         }
 
         [Fact]
@@ -241,17 +299,46 @@
         {
             CLDAPImportController importer = JobTests.Importer(mySlapd, EImportItem.TRACK, ELimit.LIMIT_YES);
             importer.Request.ImportLimitSetting.LimitMaxRowCount = 10;
-            // Alt+F4 is raised by calling the form's protected Control.OnKeyDown through
-            // reflection; the MessageBox handler answers Yes to the quit question.
+            // The MessageBox handler answers Yes to the quit question.
             Ui ui = new Ui()
-                .On("FSearchTrack", f => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { new KeyEventArgs(Keys.Alt | Keys.F4) }))
+                .On("FSearchTrack", pressAltF4)
                 .On("MessageBox", f => Ui.Click(f, "Yes"));
             ui.Run(importer.Execute);
 
             // Yes to the one question closes the screen; closing does not ask again.
             Assert.Single(ui.Messages);
             Assert.Equal(EStatus.CANCEL, importer.Result.Status);
+        }
+
+        [Fact]
+        public void TrackSearch_AltF4Declined_ImportGoesOn()
+        {
+            // The search is switched to the department attribute before Alt+F4; answering No must
+            // keep that choice for the search that follows.
+            CLDAPImportController importer = JobTests.Importer(mySlapd, EImportItem.TRACK, ELimit.LIMIT_YES);
+            importer.Request.ImportLimitSetting.LimitMaxRowCount = 10;
+            bool kept = false;
+            Ui ui = new Ui()
+                .On("FSearchTrack", f =>
+                {
+                    Ui.Get<RadioButton>(f, "rdoTrackFromAttribute_Acs").Checked = true;
+                    pressAltF4(f);
+                })
+                .On("MessageBox", f => Ui.Click(f, "No"))
+                .On("FSearchTrack", f =>
+                {
+                    kept = Ui.Get<RadioButton>(f, "rdoTrackFromAttribute_Acs").Checked;
+                    Ui.Press(f, "btnSearch_Acs");
+                })
+                .On("FLDAPImportSelectRecord", JobTests.SelectAllAndImport);
+            ui.Run(importer.Execute);
+
+            Assert.Single(ui.Messages);
+            Assert.True(kept);
+            Assert.Equal(EStatus.OK, importer.Result.Status);
+            // The accounts are the departments, so the search really used the kept choice.
+            Assert.Equal(new[] { "Engineering", "Marketing" },
+                importer.Result.DeviceData.TrackCollection.Cast<Hashtable>().Select(a => (string)a[ETrackKey.TrackName]).OrderBy(n => n).ToList());
         }
 
         [Fact]
